Weavers can't give a relationship for object types registered after their breed parameters were built. The item relationship table is fixed to the registry size at construction, so such types have no slot. Later-registered types should get a sensible relationship instead of nothing.

The constructor sizes AI_ItemRelationships from AbstractObjectType.values.entries at that moment. It fills each slot from BubbleWeaverCritob, or from SapphiricWeaverCritob when the Sapphiric preset runs. The doc comment already warns that a type whose index is at or past the array length has no slot. Any code that indexes the array with a newer type's Index therefore has to do its own bounds check. If it does not, it throws. Breed parameters are built early, when SapphiricWeaverCritob creates them, and other mods can register object types afterwards, so this gap is real.

I want one lookup on the breed parameters that takes an object type and always returns a relationship. Inside the table it returns the stored slot. That keeps whatever the preset or any later edit put there. Outside the table it falls back to the same static critob method the constructor would have used. Growing the array in place would also work, but it would change the shape of a public field that other code may cache or index. A fallback leaves existing data alone. For the fallback I pick the critob by the WeaverType field, which the constructor sets from its argument. The two therefore agree unless someone reassigns the field later.

Edge cases: an index below zero, which probably happens for a name that was never registered, is treated like an out-of-range index and goes to the fallback. I do not special-case a null type. The fallback passes the given type straight to StaticItemRelationships, unlike the constructor, which builds a new type from each registry entry name, so its behaviour for unknown types is whatever the critob already does. The array itself is left as it is, so direct indexing keeps working. The doc comment on AI_ItemRelationships needs to point at the new path.

Take a type at index 3, inside the table. Today the caller reads AI_ItemRelationships[3], and the new lookup returns that same element. Take a type registered later whose Index equals AI_ItemRelationships.Length. Today indexing with it throws IndexOutOfRangeException. With the lookup, a bubble weaver gets BubbleWeaverCritob.StaticItemRelationships for it, and a Sapphiric weaver gets SapphiricWeaverCritob's. A test should pin down both of those cases.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Sized to the number of registered object types when this instance is created, and
         /// indexed in that registry order. An object type whose index is at or past this length has
-        /// no slot.
+        /// no slot; GetItemRelationship falls back to the preset's critob relationships for it.
         /// </summary>
         public CreatureTemplate.Relationship[] AI_ItemRelationships = new CreatureTemplate.Relationship[AbstractPhysicalObject.AbstractObjectType.values.entries.Count];
 
@@ -370,6 +370,26 @@
             }
 
             AI_UsesDynamicRelationshipsForSpitting = true;
+        }
+
+        /// <summary>
+        /// Returns the stored relationship for the given object type. A type with no slot, such as
+        /// one registered after this instance was created, falls back to the critob relationships
+        /// for WeaverType.
+        /// </summary>
+        public CreatureTemplate.Relationship GetItemRelationship(AbstractPhysicalObject.AbstractObjectType type)
+        {
+            int index = type.Index;
+            if (index >= 0 && index < AI_ItemRelationships.Length)
+            {
+                return AI_ItemRelationships[index];
+            }
+
+            if (WeaverType == CreatureType.SapphiricWeaver)
+            {
+                return SapphiricWeaverCritob.StaticItemRelationships(type);
+            }
+            return BubbleWeaverCritob.StaticItemRelationships(type);
         }
 
         // Winter weavers
